The ammo reservoir gizmo writes the spare ammo as a number that looks the same at 200 rounds, at 12 and at 0. In a fight the player has to read the digits to learn that the reserve is nearly gone.

We want an optional warning on the label: one colour when the reservoir is low, another when it is empty, and the normal colour otherwise. The low limit and both colours should be adjustable per prefab in the inspector. The option must be off by default, so existing HUDs look exactly as they do now.

The gizmo has four moments at which it refreshes what the player sees. OnEnable and OnReservoirChanged hand magazine values to UpdateVisuals, while OnReloadCompleted and SliderAnimationCompleted write the reservoir amount straight into the label as text. None of these four places takes the size of the number into account. The amount is formatted and shown, and nothing there separates a comfortable reserve from an exhausted one.

That is a real gap for something whose whole job is to report spare ammo. A number needs reading, and a colour can be caught at the edge of vision. The data is already at hand, because every one of these places works with _magazine.reservoirAmount. What is missing is a rule that turns the amount into a colour, and somewhere for a prefab author to set that rule.

I want three states rather than two. Low means the player should start looking for ammo, while empty means the next reload has nothing to draw on, and those call for different reactions. So the settings are a switch, a limit in rounds, a low colour and an empty colour. The switch starts as false, and a prefab saved before the field existed should pick up that initial value. With the switch off, the new method returns before it assigns any colour, so current HUDs keep their look.

The limit is an absolute number of rounds, not a fraction of capacity. A fraction would suit weapons of very different sizes, but it needs a maximum, and nothing in these places gives me one. Guessing at a capacity member on the magazine or its ammoContainer would be a poor basis for a warning. A number of rounds set per prefab is easy to understand, and 30 is only a starting value. The Min attribute keeps the inspector from accepting a negative limit, which would make the low state unreachable.

The colour has to depend on the right number. OnReservoirChanged passes ammoContainer.spareBulletCount as the first argument and reservoirAmount as the second, so two counts are in play there. I use reservoirAmount, since that is what the label settles on in both places that write text directly, and it is also what _lastBulletCount records. A tint taken from the other count could disagree with the digits next to it.

Take the default limit of 30 with the switch on. At an amount of 12, SliderAnimationCompleted today sets the text to "12" and leaves the colour alone. With the change it sets the same text, then finds 12 above 0 and not above 30, and the label takes the low colour. At 0 the text is "0" as before, but the label takes the empty colour. At 200 neither test matches, and the label goes back to _origColor, which probably holds the colour the label was authored with.

The order of the two comparisons matters. An empty reservoir also satisfies the low test, so the empty test has to come first or its colour would never appear. The limit is inclusive: exactly 30 counts as low and 31 does not. A limit of 0 is still meaningful, because it turns the low state off for whole amounts and leaves only the empty warning. I read the amount into a float, the way _lastBulletCount already receives it, so a fractional remainder such as 0.5 counts as low and not as empty.

Returning to normal is as important as the warning itself. If the gizmo only ever applied warning colours, a refill from 12 to 200 would leave the label stuck in the low colour. That is why the method always assigns one of three colours while the option is on. The same thinking applies to OnEnable, where I put the refresh after the magazine check and not inside it. If the gizmo comes back without a magazine, it returns to the normal colour instead of keeping a tint from earlier.

I considered doing this inside UpdateVisuals, but two of the four places never go through it, and SliderAnimationCompleted is called from the other part of this class, AmmoReservoirGizmo.Visuals.cs. Refreshing the tint at all four points is the safer route. In OnReservoirChanged the warning appears as soon as the amount changes, and SliderAnimationCompleted applies it again at the end. The one thing I still have to check is whether UpdateVisuals animates the label's colour itself. If it does, the tint may be overridden during the animation, and the final call should put it back.

Since the label may be unassigned when only a slider is in use, and OnReservoirChanged appears to allow for that, the tint method skips a missing label without complaint. The direct text writes in the other two methods stay as they are. I leave the slider image alone, because its colour may belong to the weapon's styling. The comment at the top of the file describes what these four methods do, so it needs a sentence about the tint as well.

A test should pin the boundaries with the switch on and a limit of 30: 0 gives the empty colour, 1 and 30 give the low colour, and 31 gives the normal one. It should also go from 12 to 200 and expect the normal colour back, and enable the gizmo without a magazine and expect the same. With the switch off, a label given some arbitrary colour beforehand should still have that colour after SliderAnimationCompleted runs with an amount of 0, and the text should read "0" either way.

@@ -2,7 +2,8 @@
  * Shows the spare ammo held in a bullet magazine's reservoir on a label and slider, and plays the
  * refill sound. OnEnable and OnReservoirChanged pass magazine values to UpdateVisuals.
  * OnReloadCompleted and SliderAnimationCompleted write the reservoir amount into the label
- * directly.
+ * directly. When tintLowReservoir is on, all four of them also recolour the label, so that a low or
+ * an empty reservoir stands out from a healthy one.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,15 @@
     [SerializeField] public TMP_Text      reservoirAmountLabel;
     [SerializeField] public GameObject    rootGizmo;
     [SerializeField] public GameObject    reloadingIcon;
+
+    [Header("Low Reservoir Tint")]
+    // Off by default, so existing prefabs keep their label colour.
+    [SerializeField] public bool          tintLowReservoir = false;
+    // In rounds, inclusive: a reservoir of exactly this amount counts as low.
+    [Min(0f)]
+    [SerializeField] public float         lowReservoirThreshold = 30f;
+    [SerializeField] public Color         lowReservoirColor     = new Color(1f, 0.75f, 0.2f, 1f);
+    [SerializeField] public Color         emptyReservoirColor   = new Color(1f, 0.25f, 0.2f, 1f);
 
     // Refs
     public BulletMagazine _magazine;
@@ -56,6 +66,9 @@
         // The reservoir amount is passed for both arguments here.
         UpdateVisuals(this._magazine.reservoirAmount, this._magazine.reservoirAmount);
       }
+
+      // Also without a magazine, so that no tint from earlier is left behind.
+      RefreshReservoirTint();
     }
 
     public void OnReloadCompleted(bool isPerfect)
@@ -68,6 +81,7 @@
 
       // Update visuals
       reservoirAmountLabel!.text = $"{_magazine.reservoirAmount}";
+      RefreshReservoirTint();
     }
 
     public void OnReservoirChanged()
@@ -84,12 +98,55 @@
 
       // Unlike OnEnable, the first argument here is the container's spare bullet count.
       UpdateVisuals(_magazine.ammoContainer.spareBulletCount, _magazine.reservoirAmount);
+
+      // Warn right away, without waiting for the slider animation to complete.
+      RefreshReservoirTint();
     }
 
     public void SliderAnimationCompleted()
     {
       // Update visuals
       reservoirAmountLabel!.text = $"{_magazine.reservoirAmount}";
+      RefreshReservoirTint();
+    }
+
+    //-----------------
+    // Tint functions
+    //-----------------
+
+    public void RefreshReservoirTint()
+    {
+      // With the option off, the label colour is never touched from here.
+      if (!tintLowReservoir || reservoirAmountLabel == null)
+      {
+        return;
+      }
+
+      reservoirAmountLabel.color = PickReservoirColor();
+    }
+
+    public Color PickReservoirColor()
+    {
+      // Without a magazine there is nothing to warn about.
+      if (_magazine == null)
+      {
+        return _origColor;
+      }
+
+      float amount = _magazine.reservoirAmount;
+
+      // Checked first, because an empty reservoir also passes the low check.
+      if (amount <= 0f)
+      {
+        return emptyReservoirColor;
+      }
+
+      if (amount <= lowReservoirThreshold)
+      {
+        return lowReservoirColor;
+      }
+
+      return _origColor;
     }
 
     //-----------------
